On form 65271, pressing item "1" in update mode synchronizes only the batches that belong to the first selected row of matrix "35". A user who edits batches under several rows and then updates once gets the other rows left out, with no sign that anything was skipped. One update should synchronize the batches of every row in matrix "35", whichever row is selected at that moment. The user should end up on the same row as before, without visible jumping between rows. The list stored as "BatchList" for item "36" must still cover only the selected row.

The after-press branch for item "1" runs when `_Update` is set. It calls `GetBatchesToUpdate` with the current form and hands the result to `SynchronizeSAPToPFBatch`. `GetBatchesToUpdate` asks matrix "35" for `GetNextSelectedRow()`, reads column 5 of that one row, and pairs the value with column 2 of each row in matrix "3". Everything that gets synchronized therefore hangs on a single selected row, although the press of item "1" applies to the whole form.

I can see the gap with a small example. Say matrix "35" has two rows with column 5 values A1 and A2, where A1 has batches B1 and B2 and A2 has batch B3. With row 2 selected, the present lines give only (A2, B3). If the user also changed something under A1 before pressing item "1", those batches are not synchronized, and nothing in this branch indicates that. With the new lines the same press gives (A1, B1), (A1, B2) and (A2, B3).

It is not enough to loop over the rows of matrix "35" and read column 5 for each. The fact that the present code combines the selected row with the full content of matrix "3" implies that matrix "3" holds the batches of the selected row only. If I changed the row index without changing the selection, I would pair A1 with B3, which is worse than skipping A1. So each row has to be selected before matrix "3" is read, and I do that by clicking the cell of that row in column "0".

Another option is to remember the pairs of each row as the user moves around and to synchronize the remembered set on update. That needs state per form, a rule for discarding it when the form is cancelled, and certainty that the press event on matrix "35" arrives while the old row is still selected. I am not sure about that event order. Walking the rows after the press needs no stored state and reads the batches as they stand at that point, so I prefer it.

`GetBatchesToUpdate(Form)` has to keep its meaning. The list stored under "BatchList" before item "36" is pressed comes from it, and other handler code in the program calls it with just the form. I keep the public method with the same signature and let it delegate to a private `CollectBatches` with `allRows` set to false. Only the synchronization after item "1" passes true. In the false case the first and last row are both the selected row, so the loop body runs once and produces the same pairs in the same order.

The helper `SelectBatchRow` does nothing when the requested row is already the first selected one. This matters in the single-row case, because collecting for item "36" must not start clicking in the form. It also means that a matrix "35" with one row that is already selected causes no click at all. After the loop I select the original row again, so in the example with row 1 selected at the start, the walk ends on row 2 and then returns to row 1.

When nothing is selected, `GetNextSelectedRow()` should return a value below 1, probably -1. Today that value goes straight into `GetCellSpecific(5, row)`, which probably fails, and it still does so in the single-row case. In the all-rows case the value is used only to restore the selection, so I restore only when it is greater than 0. The batches are then still collected, and the last row visited stays selected. If matrix "35" has no rows, the all-rows loop does not run and the list is empty.

Clicking through the rows would be visible, so I freeze the form for the all-rows case and unfreeze it in the existing `finally`, ahead of the COM release. An exception during the walk then does not leave the form frozen. Such an exception does prevent the synchronization of every row, because collecting finishes before synchronizing starts. That is already how a failure in collecting behaves for the single row, and `_Update` is still reset in the handler's own `finally`.

The walk also covers rows the user did not touch, so an update synchronizes more pairs than it does now. I accept this, because the present code already takes every batch under the selected row without asking whether it changed. If two rows share a column 5 value and a batch, the pair is synchronized twice, which should only cost time. I leave the values from matrix "3" as they are, including empty ones, since filtering them is a separate question.

A test against a live form should pin down three things. With two rows and either one selected, an update synchronizes the pairs of both, each batch paired with its own row's column 5 value, and the original row is selected afterwards. Pressing item "36" with row 2 selected still stores only the pairs of row 2. The point I most want to check there is that matrix "3" has already been refreshed when the click returns on a frozen form, because correct pairing depends on it.

@@ -2,7 +2,7 @@
  * Handles item events for form type 65271. Before item "36" is pressed it stores the collected
  * batch pairs under "BatchList" and sets static fields on the batch selector handler, clearing its
  * flag after the press. A press of item "1" in update mode, noted before the press in _Update,
- * syncs each collected pair afterwards.
+ * syncs the pairs of every row in matrix "35" afterwards, not only those of the selected row.
  */
 namespace CylaLia.ProcessForce.UI.Events.SAP.BatchManagment
 {
@@ -49,7 +49,8 @@
             {
                 try
                 {
-                    List<System.Tuple<string, string>> lst = GetBatchesToUpdate(itemEvent.CurrentForm);
+                    // The update applies to the whole form, so all rows are synchronized.
+                    List<System.Tuple<string, string>> lst = CollectBatches(itemEvent.CurrentForm, true);
                     SynchronizeSAPToPFBatch(lst);
                 }
                 finally
@@ -75,31 +76,67 @@
 
         public List<System.Tuple<string, string>> GetBatchesToUpdate(Form frm)
         {
+            return CollectBatches(frm, false);
+        }
+
+        // Collects the pairs of the first selected row of matrix "35", or of all its rows when
+        // allRows is set.
+        private List<System.Tuple<string, string>> CollectBatches(Form frm, bool allRows)
+        {
             Matrix matBatches = null, matPF = null;
             Items items = frm.Items;
+            if (allRows)
+            {
+                // Keeps the walk through the rows from being drawn.
+                frm.Freeze(true);
+            }
             try
             {
                 List<System.Tuple<string, string>> lst = new List<System.Tuple<string, string>>();
                 matBatches = items.Item("35").Specific;
                 matPF = items.Item("3").Specific;
-                // Only the first selected row of matrix "35" is used, and its column 5 value
-                // becomes the first element of every pair.
-                int row = matBatches.GetNextSelectedRow();
-                string pfBatch = matBatches.GetCellSpecific(5, row).Value.Trim();
-                // Matrix rows are 1-based, so the loop runs to RowCount inclusive; three rows in
-                // matrix "3" give three pairs sharing one first value.
-                for (int i = 1; i <= matPF.RowCount; i++)
+                int selectedRow = matBatches.GetNextSelectedRow();
+                int firstRow = allRows ? 1 : selectedRow;
+                int lastRow = allRows ? matBatches.RowCount : selectedRow;
+                for (int row = firstRow; row <= lastRow; row++)
                 {
-                    string sapBatch = matPF.GetCellSpecific(2, i).Value;
-                    lst.Add(new System.Tuple<string, string>(pfBatch, sapBatch));
+                    SelectBatchRow(matBatches, row);
+                    // The column 5 value of the row becomes the first element of its pairs.
+                    string pfBatch = matBatches.GetCellSpecific(5, row).Value.Trim();
+                    // Matrix rows are 1-based, so the loop runs to RowCount inclusive; three rows
+                    // in matrix "3" give three pairs sharing one first value.
+                    for (int i = 1; i <= matPF.RowCount; i++)
+                    {
+                        string sapBatch = matPF.GetCellSpecific(2, i).Value;
+                        lst.Add(new System.Tuple<string, string>(pfBatch, sapBatch));
+                    }
+                }
+                if (selectedRow > 0)
+                {
+                    // Puts the user back on the row that was selected at the start.
+                    SelectBatchRow(matBatches, selectedRow);
                 }
 
                 return lst;
             }
             finally
             {
+                if (allRows)
+                {
+                    frm.Freeze(false);
+                }
                 // Runs on success and on exceptions, so the COM wrappers are released either way.
                 Memory.ReleaseComObject(matBatches, matPF, items);
+            }
+        }
+
+        private void SelectBatchRow(Matrix matBatches, int row)
+        {
+            if (matBatches.GetNextSelectedRow() != row)
+            {
+                // Matrix "3" holds the batches of the selected row only, so the row is clicked as a
+                // user would do it.
+                matBatches.Columns.Item("0").Cells.Item(row).Click(BoCellClickType.ct_Regular, 0);
             }
         }
         public override bool HandleEvent(ref PItemEvent itemEvent)
